A state machine can only be given messages that it acts on at its very next update. A state that wants something to happen later, such as dropping out of a stun after two seconds, has to keep its own timer and send the message itself when the time comes.

We want to hand the machine a message together with a delay in seconds and have it delivered once that much game time has passed. It must be possible to withdraw a waiting message by its input ID and to see how many are waiting. Messages sent without a delay must behave as they do today.

AddFSMMsg has one behaviour: it appends the message to m_List_FSMMsg. Update begins by calling ProcessFSMMsg, and that method ends by clearing the list. So whatever is in the list when Update starts is handled in that pass and then gone. Nothing in this path carries a due time, which means "later" can only be expressed by the sender waiting and calling at the right moment.

That pushes timing into every state that needs it. The battle unit states already send themselves inputs such as FSM_INPUT_ID_IDLE and FSM_INPUT_ID_STUN, so a state steering its own machine is normal usage here. The machine owns the queue and is the thing updated regularly, so it is the natural place to hold a message until it is due.

The tempting shortcut is to put a due time on each entry of m_List_FSMMsg and skip the early ones while processing. I reject that for two reasons. The clear at the end of ProcessFSMMsg would have to become a selective removal, and MsgCount would start counting messages that are not ready, which changes what it reports today. A second list, m_List_DelayedMsg, leaves both alone, and a separate DelayedMsgCount reports the waiting ones.

The second list also helps with a restriction already written down next to that clear: states must not enqueue from Init through the machine's own list, because the list is being iterated and the loop would throw. Entering a state is exactly when one wants to say "leave this in two seconds". AddDelayedFSMMsg only touches the delayed list, which is not the one being walked, so it is safe there, and I extend the comment to say so. The restriction on AddFSMMsg itself stays as it is.

For the clock I store an absolute due time, Time.time plus the delay, instead of counting down with a per-frame delta. It needs no write to each entry every frame and accumulates no rounding from repeated subtraction. Time.time follows the time scale, so a game paused by setting the scale to zero also holds the waiting messages. The trade-off is that if a machine is not updated for a while, game time still moves on, and everything that fell due in between arrives together at its next Update.

That case makes order matter. Each accepted message can change the state, so two overdue messages must arrive in the order they were meant to happen. I therefore keep the delayed list sorted by due time at insertion, walking back from the end past entries with a strictly later due time. The strict comparison keeps messages with equal due times in the order they were scheduled. With the list sorted, collecting the due ones is a matter of taking entries from the front until one is still in the future.

Take a concrete case. At Time.time 10 a caller wants FSM_INPUT_ID_IDLE half a second later, and then FSM_INPUT_ID_HIT a fifth of a second later. Today AddFSMMsg has no way to take those delays; both would sit in m_List_FSMMsg and both would be handled at the next Update, IDLE first. With the delayed list their due times are 10.5 and 10.2, and HIT is inserted ahead of IDLE. An Update at 10.25 moves only HIT into the queue, leaving a DelayedMsgCount of 1; an Update at 10.6 moves IDLE. If a long frame means the first Update after scheduling is at 10.6, both move, HIT before IDLE.

QueueDueMsg runs at the top of Update, just before ProcessFSMMsg, so a due message is acted on in the same pass that finds it due. It appends to m_List_FSMMsg, so messages already sent directly since the last pass come first and due ones follow, as though they had just been sent. After that point they are ordinary messages and nothing further down needs to know they waited.

A delay of zero or less needs no special branch. Its due time is not in the future, so the next call to QueueDueMsg picks it up. Scheduled before Update, that means the same frame; scheduled from a state's Init, it means the following Update, because the due messages for the current pass have already been collected. I prefer this to forwarding a zero delay to AddFSMMsg, which would bring back the exception during Init for that one value.

Waiting messages also need a way out. If a stunned unit is stunned again after one second, the first timer would still end the stun at two seconds, so the state should be able to drop the old one before scheduling a new one. CancelDelayedFSMMsg removes every waiting message with the given input ID and returns how many it removed. It does not reach into m_List_FSMMsg, so a message already moved there as due is still handled; the comment states this limit. I do not drop waiting messages automatically on a state change, because some of them are probably meant to outlive the state that scheduled them.

Release clears and nulls its collections, so the delayed list gets the same treatment beside m_List_FSMMsg. Direct callers are unaffected: TObject still hands its messages to AddFSMMsg, whose body I leave alone, and with nothing scheduled QueueDueMsg moves nothing and removes an empty range.

Tests should pin down that a delayed message does not reach the current state before its time and does so on the first Update at or after it. They should also cover two overdue messages arriving by due time, equal due times keeping scheduling order, scheduling from a state's Init without an exception, cancelling one input ID while another keeps waiting, and MsgCount not moving when a message is only scheduled.

@@ -12,6 +12,20 @@
 		/// 메시지 리스트.
 		/// </summary>
 		private List<CFSMMsg> m_List_FSMMsg = new List<CFSMMsg>();
+
+		/// <summary>
+		/// 지연 메시지. m_fDueTime 은 Time.time 기준이다.
+		/// </summary>
+		private struct DelayedMsg
+		{
+			public CFSMMsg m_FSMMsg;
+			public float m_fDueTime;
+		}
+
+		/// <summary>
+		/// 지연 메시지 리스트. 처리 시각이 빠른 순서로 정렬되어 있다.
+		/// </summary>
+		private List<DelayedMsg> m_List_DelayedMsg = new List<DelayedMsg>();
 		/// <summary>
 		/// 상태 사전.
 		/// </summary>
@@ -30,6 +44,11 @@
 		public int MsgCount { get { return m_List_FSMMsg.Count; } }
 
 		/// <summary>
+		/// 아직 시간이 되지 않은 지연 메시지 수. MsgCount 에는 포함되지 않는다.
+		/// </summary>
+		public int DelayedMsgCount { get { return m_List_DelayedMsg.Count; } }
+
+		/// <summary>
 		/// 현재 상태 ID.
 		/// </summary>
 		private FSM_STATE m_nCurrStateID = FSM_STATE.FSM_STATE_ID_HIDE;
@@ -64,6 +83,39 @@
 		public void AddFSMMsg( CFSMMsg FSMMsg )
 		{
 			m_List_FSMMsg.Add( FSMMsg );
+		}
+
+		/// <summary>
+		/// 일정 시간이 지난 뒤 처리될 메시지를 추가한다. 상태의 Init 에서 호출해도 안전하다.
+		/// </summary>
+		/// <param name="FSMMsg">Message.</param>
+		/// <param name="fDelay">지연 시간(초). 0 이하이면 다음 Update 에서 처리된다.</param>
+		public void AddDelayedFSMMsg( CFSMMsg FSMMsg, float fDelay )
+		{
+			DelayedMsg delayedMsg = new DelayedMsg
+			{
+				m_FSMMsg = FSMMsg,
+				m_fDueTime = Time.time + fDelay
+			};
+
+			// Insert by due time; messages with equal due times stay in the order they were scheduled.
+			int nIndex = m_List_DelayedMsg.Count;
+			while ( nIndex > 0 && m_List_DelayedMsg[nIndex - 1].m_fDueTime > delayedMsg.m_fDueTime )
+			{
+				nIndex--;
+			}
+
+			m_List_DelayedMsg.Insert( nIndex, delayedMsg );
+		}
+
+		/// <summary>
+		/// 해당 입력 ID의 지연 메시지를 모두 취소한다. 이미 큐로 옮겨진 메시지는 취소되지 않는다.
+		/// </summary>
+		/// <returns>취소된 메시지 수.</returns>
+		/// <param name="nInputID">취소할 입력 ID</param>
+		public int CancelDelayedFSMMsg( FSM_INPUT nInputID )
+		{
+			return m_List_DelayedMsg.RemoveAll( delayedMsg => delayedMsg.m_FSMMsg.m_nInputID == nInputID );
 		}
 
 		/// <summary>
@@ -159,8 +211,25 @@
 			}
 
 			// Messages sent while this list is being iterated would throw, so states must not
-			// enqueue from Init through this FSM's own list.
+			// enqueue from Init through this FSM's own list. AddDelayedFSMMsg uses a separate
+			// list and may be called there.
 			m_List_FSMMsg.Clear();
+		}
+
+		/// <summary>
+		/// 시간이 된 지연 메세지를 큐로 옮긴다.
+		/// </summary>
+		private void QueueDueMsg()
+		{
+			// The list is sorted by due time, so the due messages are all at the front.
+			int nDueCount = 0;
+			while ( nDueCount < m_List_DelayedMsg.Count && m_List_DelayedMsg[nDueCount].m_fDueTime <= Time.time )
+			{
+				m_List_FSMMsg.Add( m_List_DelayedMsg[nDueCount].m_FSMMsg );
+				nDueCount++;
+			}
+
+			m_List_DelayedMsg.RemoveRange( 0, nDueCount );
 		}
 
 
@@ -172,6 +241,8 @@
 		{
 			m_List_FSMMsg.Clear();
 			m_List_FSMMsg = null;
+			m_List_DelayedMsg.Clear();
+			m_List_DelayedMsg = null;
 			m_Map_State.Clear();
 			m_Map_State = null;
 		}
@@ -198,6 +269,8 @@
 		/// </summary>
 		public void Update()
 		{
+			// 시간이 된 지연 메세지를 먼저 큐로 옮긴다.
+			QueueDueMsg();
 			// 큐에 저장된 FSM 메세지를 처리한다.
 			ProcessFSMMsg();
 			// States update after the queue is drained, so a message sent during Update waits
